Both event args classes for rejected edits let a handler silence the beep by setting Beep to false, but any later handler that sets it to true undoes that. Whether the user hears a beep therefore depends on subscription order. A request for silence should hold for the rest of that event: once Beep is false, setting it to true has no effect, even from the handler that cleared it. Beep should still start as true and stay readable and settable as today. Invalid operations and invalid characters should follow one shared rule, so they cannot drift apart.

Beep is how a handler tells the control to stay quiet about a failure. It starts as true in both InvalidOperationEventArgs and InvalidCharEventArgs. The comments on the two fields state the intent: a handler sets it to false to silence the failure, and handlers clear it to suppress the beep for a rejected character. In both descriptions the handler's only move is to turn the sound off.

The setters do not hold to that. Each one is a plain `beep = value`, so the property remembers only the last assignment. An event can have several subscribers that all receive the same args object, and a later subscriber can overwrite what an earlier one asked for. Neither handler can tell this has happened, and the one that asked for silence has no way to protect its request.

A concrete case: one handler on a form sets Beep to false because it shows its own hint. A second, more general handler runs `e.Beep = soundsEnabled` with soundsEnabled true. Under the present lines the field goes from true to false to true, so Beep reads true at the end. If the same two handlers subscribe in the opposite order, the field goes from true to true to false and Beep reads false. The same wishes give opposite results purely because of order.

With the new setter, the first order goes from true to false, and the assignment of true then does nothing, so Beep ends as false. The opposite order also ends as false. If nobody assigns anything, or everybody assigns true, it stays true. So the result is silence if any handler asked for it, whatever the order, which is what the field comments describe.

The value matters because the editor acts on it: EditorWithMask creates an InvalidOperationEventArgs from a message and later tests `if (e.Beep)`. That check needs no change, because the getter still returns a plain boolean with the same starting value. For InvalidCharEventArgs the flag is probably read in a similar way once the handlers have run, and that reader is equally unaffected.

I considered leaving the setters alone and documenting that the last handler wins. That would make the order dependence official without helping anyone, since subscribers rarely control the order in which they are attached. Throwing when someone assigns true after false would be worse, because `e.Beep = soundsEnabled` is a reasonable line to write and must not start failing. Ignoring the assignment is the mildest behaviour that keeps the request for silence.

The rule could go into both setters separately, as the property itself is duplicated now. But the two copies of Beep are identical, and a rule that is slightly surprising in a setter deserves one home and one explanation. I would rather give both args classes a small common base that owns the field and the property. Then a future adjustment cannot reach invalid characters and miss invalid operations.

That base has to be public, because C# does not allow a public class to derive from a less accessible one. To keep it from becoming an extension point, I make it abstract with an internal constructor, so code outside the assembly can neither create nor derive from it. It still derives from System.EventArgs, so both existing classes remain event args, and their delegates and handler signatures keep working.

Moving the property up is compatible for callers. Source that writes `e.Beep` on either type compiles as before, and already compiled code that refers to Beep on the derived class finds the inherited member at run time. Reflection limited to members declared directly on one of the two classes would no longer find Beep there, but that is an unlikely way to use an event args property.

One consequence needs to be plain in the documentation: a single handler that sets Beep to false and then back to true now stays silent as well. The object cannot tell who is assigning, so the rule has to apply to everyone. A handler that decides conditionally should work out its answer first and assign once. I put this in the summary of Beep, where a handler author will read it. Still to be checked is whether any code in the program deliberately turns the beep back on after clearing it. Nothing in the field comments suggests such a use.

The lifetime of the flag does not become a problem. The state lives in the args instance, and the field initializer gives every new instance true, so silence asked for on one rejected keystroke does not carry over to the next, provided each failure gets its own args object. Only code that kept one instance and raised it repeatedly would find the silence sticking. The editor builds a fresh object for an invalid operation, and the character case probably does the same.

Tests should cover both classes, since the point is that they agree. A new instance should report Beep as true. Assigning true should leave it true, assigning false should make it false, and assigning true after that should still read false. The most useful test attaches two handlers with opposite wishes, raises the event in both subscription orders and expects false each time. A second, fresh instance should then read true again, which shows that the silence belongs to one event only.

@@ -10,17 +10,52 @@
 
 namespace Infragistics.Win.UltraWinMaskedEdit
 {
+	#region InvalidEditEventArgsBase
+	/// <summary>
+	/// Base class for the event args sent when the control rejects an edit attempted by the user.
+	/// </summary>
+	public abstract class InvalidEditEventArgsBase : System.EventArgs
+	{
+		/// <summary>
+		/// Beep defaults to true, and stays false once any handler has cleared it.
+		/// </summary>
+		private System.Boolean beep = true;
+
+		/// <summary>
+		/// Constructor for the class.
+		/// </summary>
+		internal InvalidEditEventArgsBase()
+		{
+		}
+
+		/// <summary>
+		/// Indicates whether the control beeps upon failure. Set it to false to silence the
+		/// failure. Once it is false, setting it to true has no effect for this event.
+		/// </summary>
+		public System.Boolean Beep
+		{
+			get
+			{
+				return beep;
+			}
+			set
+			{
+				// Several handlers can share these event args. A request for silence must
+				// hold regardless of the order in which the handlers are called.
+				if (!value)
+					beep = false;
+			}
+		}
+	}
+	#endregion InvalidEditEventArgsBase
+
 	#region InvalidOperationEventArgs	
 	/// <summary>
 	/// Event args sent when the user attempts an invalid editing operation (such as typing a character that is not valid in a specific context).  
 	/// </summary>
-	public class InvalidOperationEventArgs : System.EventArgs
+	public class InvalidOperationEventArgs : InvalidEditEventArgsBase
 	{
 		private System.String message;
-		/// <summary>
-		/// Beep defaults to true, and a handler sets it to false to silence the failure.
-		/// </summary>
-		private System.Boolean beep = true;
 
 		/// <summary>
 		/// Constructor for the class.
@@ -44,21 +79,6 @@
 				return message;
 			}
 		}
-
-		/// <summary>
-		/// Indicates whether the control beeps upon failure.
-		/// </summary>
-		public System.Boolean Beep
-		{
-			get
-			{
-				return beep;
-			}
-			set
-			{
-				beep = value;
-			}
-		}
 	}
 	#endregion InvalidOperationEventArgs	
 
@@ -66,15 +86,10 @@
 	/// <summary>
 	/// Event args sent when the user attempts an invalid editing operation (such as typing a character that is not valid in a specific context).  
 	/// </summary>
-	public class InvalidCharEventArgs : System.EventArgs
+	public class InvalidCharEventArgs : InvalidEditEventArgsBase
 	{
 		private System.Char c;
 		private DisplayCharBase dc;
-		/// <summary>
-		/// Beep defaults to true, and handlers clear it to suppress the beep for a rejected
-		/// character.
-		/// </summary>
-		private System.Boolean beep = true;
 
 		/// <summary>
 		/// Constructor for the class.
@@ -102,21 +117,6 @@
 		{
 			get { return this.dc; }
 		}
-
-		/// <summary>
-		/// Indicates whether the control beeps upon failure.
-		/// </summary>
-		public System.Boolean Beep
-		{
-			get
-			{
-				return beep;
-			}
-			set
-			{
-				beep = value;
-			}
-		}
 	}
 	#endregion InvalidCharEventArgs	
 }
